The download speed test settles on one path from a short measurement and then measures only that path in full. If the full measurement gives no result, the whole test ends with an error, even when other paths answered the short one. The failed path also stays remembered as the best, so download mode keeps choosing it. And if the remembered path is no longer offered, the choice falls to the first one listed, even if that one never answered. The test should move on to the next best path, and download mode should prefer paths that worked.

The download test works in two steps. FindBestDownload measures every path briefly and returns one winner, and DownloadTest then calls DownloadProbe.Measure on that winner with the default settings. The second result is the one reported. The weakness is that everything known about the other paths is dropped between the two steps. FindBestDownload collects the measurements in done, takes DownloadProbe.Best(done), and returns only that one.

When the second step returns no measurement, DownloadTest reaches `if (m == null)` and returns an error. By then the short run may have shown that two or three other paths carry data. A path can easily answer a short measurement and fail a longer one, because the two calls use different settings and run at different moments. The person running the test is then told that it failed, although a working path was measured moments earlier.

The second consequence lasts longer. FindBestDownload stores the winner in _dlBestId and stamps _dlBestAt before the full measurement begins, and nothing in DownloadTest corrects that afterwards. DownloadPathChoice trusts _dlBestId for as long as it is younger than DownloadProbe.Fresh. So the path that has just failed the more thorough check is the one download mode picks until the stamp expires or another measurement replaces it.

The third case has the same cause. DownloadPathChoice looks for _dlBestId in the current chain and, if it is missing, falls straight back to chain.FirstOrDefault(). The first path may have been measured with no answer at all, while the second best is still offered. Only one id is remembered, so the method has no way to tell the two apart.

I want to keep the whole order instead of a single winner. The measuring part of FindBestDownload becomes RankDownloads, which returns the paths that answered, best first. FindBestDownload keeps its signature and its results: the first ranked path with its measurement, or chain[0] with null when nothing answered. Any other code that calls it should therefore see no difference.

For the order I do not want to sort by Down myself. DownloadProbe.Best already holds the rule for what counts as best, and it may weigh more than the download speed. RankDownloads therefore asks Best for a winner, removes that id from the remaining measurements, and asks again until Best returns null or nothing is left. The first entry is exactly what Best(done) gives today. This relies on Best returning null when only paths without an answer remain. The present log message for a null result says that no path answered, so that is probably its rule, but it is worth confirming.

A simpler alternative would be to call FindBestDownload again after a failure, leaving out the failed path. That would repeat the short measurement of every remaining path, which costs time and traffic for numbers we already have. Another option is to clear _dlBestId after a failure and still return the error. That would fix the stale memory, but the test would still fail needlessly.

Take three paths where the short run gives A 3 Mbps, B 9 Mbps and C 6 Mbps, and assume Best goes by download speed. Suppose B then returns no measurement in the full run. Under the present lines the test returns a null result with B's error text, or the general failure text if there is none, and _dlBestId stays B. Under the new lines the order is B, C, A, so C is measured next. If C gives 7.5, the result carries Down 7.5, and the remembered order becomes C, A with _dlBestId set to C.

For the third case, suppose A gives nothing, B gives 9 and C gives 6, and B then disappears from the offered choices. Today DownloadPathChoice finds no B and returns the first path, A, which did not answer. With the remembered order B, C it skips B and returns C. If C has gone as well, it falls back to A as it does now, because showing some download path is still better than showing none.

A measurement can also exist with a null Down, since the closing log line of DownloadTest already allows for a failed download beside a usable upload. I treat that as a reason to try the next path, but I keep the first such partial result. If no later path produces a download speed, the partial result is reported just as it would be today. When there is no measurement at all, the error kept is the first one received, which normally belongs to the best path, so the message in the plain failure case does not change.

If no path answers the short run, the present code still gives chain[0] a full measurement. I keep that, with chain[0] as the only candidate. If it passes, it is now remembered, which is right because it has just proved itself. If every candidate fails, the memory is emptied: _dlBestId becomes null, and DownloadPathChoice goes back to the first path. An empty chain must return the unavailable message before any measuring, because RankDownloads would otherwise log that no path answered when there were none to ask.

The order needs a field beside _dlBestId, guarded by the same _dlLock. One small method, RememberDownloads, writes the list, the best id and the time together, so they cannot disagree through these methods. The list is replaced and never modified in place, so DownloadPathChoice can copy the reference under the lock and read it afterwards. It still looks at _dlBestId first, in case other code sets that field on its own, which I have to check. The header comment speaks of one remembered path and needs correcting.

The cost is time. A test in which several paths fail the full measurement now runs that measurement once per failed path, where before it stopped after the first. I accept this because only paths that answered the short run are candidates, or chain[0] alone when none did, and the loop stops at the first download speed. When the first candidate passes, there is still exactly one full measurement. The log gets one extra line for each candidate that gives no download speed.

Tests should pin down the two examples above, including which id is remembered afterwards. They should also cover a winner that passes at once, where the second path must not be measured, and a run in which every full measurement fails, where the first error is returned and nothing stays remembered. A partial result followed by a path with a real download speed should report the latter. A chain with no answers should still give its first path the full measurement.

@@ -2,7 +2,7 @@
  * Chooses which server or location to use, keeps locations that the account's subscription does
  * not open out of that choice, measures download paths, and fetches tunnel settings from the
  * service with a fallback to the cached copy. The account in _acct is read and changed only under
- * _acctLock, and the remembered best download path only under _dlLock. When an API error marks a
+ * _acctLock, and the remembered order of download paths only under _dlLock. When an API error marks a
  * location as locked, the account is saved, and DropLockedChoice may move the saved preference to
  * automatic. State() builds one snapshot for the interface from all of this, and Power() decides
  * in a fixed order whether a press starts, stops or only warns.
@@ -62,19 +62,30 @@
 		Interlocked.Increment(ref _locationLockAsks);
 	}
 
+	// Ids of the download paths that passed the last measurement, best first; the first one is
+	// also _dlBestId. Read and replaced only under _dlLock, and never modified in place.
+	List<string> _dlRanked = [];
+
 	ServerChoice? DownloadPathChoice()
 	{
-		// Returns null unless the path preference is "download". Otherwise it uses the remembered
-		// best path while it is younger than DownloadProbe.Fresh and still offered, then falls
-		// back to the first download choice, or null when there is none.
+		// Returns null unless the path preference is "download". Otherwise, while the last
+		// measurement is younger than DownloadProbe.Fresh, it uses the best remembered path that
+		// is still offered. After that it falls back to the first download choice, or null when
+		// there is none.
 		if (Prefs.PathPref != "download") return null;
 		var chain = AllChoices().Where(c => c.Download).ToList();
 		string? best;
 		DateTime at;
-		lock (_dlLock) { best = _dlBestId; at = _dlBestAt; }
-		var c = best != null && DateTime.UtcNow - at < DownloadProbe.Fresh
-			? chain.FirstOrDefault(c => c.Id == best) : null;
-		return c ?? chain.FirstOrDefault();
+		List<string> ranked;
+		lock (_dlLock) { best = _dlBestId; at = _dlBestAt; ranked = _dlRanked; }
+		if (best != null && DateTime.UtcNow - at < DownloadProbe.Fresh)
+		{
+			// The best path may have left the list; the next measured one is then a better guess
+			// than the first path, which may not have answered at all.
+			foreach (var id in ranked.Prepend(best))
+				if (chain.FirstOrDefault(c => c.Id == id) is { } offered) return offered;
+		}
+		return chain.FirstOrDefault();
 	}
 
 	(ServerChoice? Win, DownloadMeasure? Best) FindBestDownload(bool all, Action<double>? progress = null)
@@ -91,6 +102,16 @@
 			}
 		// A lone path is returned without measuring unless every path is wanted.
 		if (chain.Count == 1 && !all) return (chain[0], null);
+		var ranked = RankDownloads(chain, all, progress);
+		// With no answer from any path, the first one is returned and Best is null.
+		if (ranked.Count == 0) return (chain[0], null);
+		return (chain.FirstOrDefault(c => c.Id == ranked[0].ChoiceId), ranked[0]);
+	}
+
+	List<DownloadMeasure> RankDownloads(List<ServerChoice> chain, bool all, Action<double>? progress)
+	{
+		// Measures the paths briefly, remembers their order and returns those that answered, best
+		// first. The list is empty when none did.
 		// Uses the current uplink while the tunnel is up, or otherwise looks one up.
 		var uplink = Engine.State.Up ? Engine.Uplink : Engine.FindUplink();
 		var order = DownloadProbe.Order(chain, c => c.PingMs);
@@ -113,17 +134,20 @@
 			Log.Write($"آزمون دانلود سریع {i} از {order.Count}: {(m.Down is double d ? $"{d} Mbps" : "چیزی رد نشد")}");
 			if (!all && m.Down is >= 8) break;
 		}
-		var best = DownloadProbe.Best(done);
-		// The time is stamped even when best is null; this clears the id, so DownloadPathChoice
-		// falls back to the first path.
-		lock (_dlLock) { _dlBestId = best?.ChoiceId; _dlBestAt = DateTime.UtcNow; }
-		if (best == null)
-		{
+		// DownloadProbe.Best is asked again about the paths that are left, so the whole order
+		// follows its rule and not a second one kept here.
+		var ranked = new List<DownloadMeasure>();
+		while (done.Count > 0 && DownloadProbe.Best(done) is { } next)
+		{
+			ranked.Add(next);
+			done.RemoveAll(x => x.ChoiceId == next.ChoiceId);
+		}
+		RememberDownloads([.. ranked.Select(x => x.ChoiceId)]);
+		if (ranked.Count == 0)
 			Log.Write("هیچ‌کدام از مسیرهای دانلود سریع جواب نداد؛ اولین مسیر فهرست امتحان می‌شود");
-			return (chain[0], null);
-		}
-		if (best.Down is < 2) Log.Write("سرعت همه‌ی مسیرهای دانلود سریع روی این اینترنت پایین است");
-		return (chain.FirstOrDefault(c => c.Id == best.ChoiceId), best);
+		else if (ranked[0].Down is < 2)
+			Log.Write("سرعت همه‌ی مسیرهای دانلود سریع روی این اینترنت پایین است");
+		return ranked;
 	}
 	(PingResult? Result, string? Error) DownloadTest(Action<SpeedUpdate> progress)
 	{
@@ -132,13 +156,38 @@
 		var blank = new PingResult(null, true, rid, null, null);
 		// While the paths are searched, each progress value is sent as a "down" update on an empty
 		// result, rounded to one decimal.
-		var win = FindBestDownload(true, v => progress(new SpeedUpdate("down", blank with { Down = Math.Round(v, 1) }))).Win;
-		if (win == null || GateFor(win.Id) is not { } gate)
-			return (null, $"{DownloadServer.Name}{L.T(" الان در دسترس نیست")}");
+		var unavailable = $"{DownloadServer.Name}{L.T(" الان در دسترس نیست")}";
+		var chain = AllChoices().Where(c => c.Download).ToList();
+		if (chain.Count == 0) return (null, unavailable);
+		var ranked = RankDownloads(chain, true, v => progress(new SpeedUpdate("down", blank with { Down = Math.Round(v, 1) })));
+		// When no path answered the short measurement, the first one still gets the full one.
+		List<string> ids = ranked.Count == 0 ? [chain[0].Id] : [.. ranked.Select(x => x.ChoiceId)];
+		var tries = ids.Select(id => (Id: id, Gate: GateFor(id))).Where(x => x.Gate != null).ToList();
+		if (tries.Count == 0) return (null, unavailable);
 		var uplink = Engine.State.Up ? Engine.Uplink : Engine.FindUplink();
-		// The winner is then measured again with Measure's default settings, and that result is
-		// the one reported.
-		var (m, err) = DownloadProbe.Measure(gate, uplink);
+		// The paths are then measured again, best first, with Measure's default settings. The
+		// first one with a download speed is the one reported; without any, the first partial
+		// result is reported, or else the first error.
+		DownloadMeasure? m = null;
+		string? err = null;
+		var gate = tries[0].Gate!;
+		var failed = 0;
+		foreach (var t in tries)
+		{
+			var (full, why) = DownloadProbe.Measure(t.Gate!, uplink);
+			if (full != null && (m == null || full.Down != null))
+			{
+				m = full;
+				gate = t.Gate!;
+			}
+			if (full?.Down != null) break;
+			err ??= why;
+			failed++;
+			Log.Write($"مسیر {failed} از {tries.Count} در تست کامل دانلود سریع سرعتی نداد");
+		}
+		// Paths that failed the full measurement are forgotten, so download mode does not go on
+		// choosing them.
+		RememberDownloads([.. tries.Skip(failed).Select(x => x.Id)]);
 		if (m == null) return (null, err ?? L.T("تست ناموفق بود"));
 		var ping = Engine.PingGate(gate.Host, gate.Port).Ms;
 		var r = new PingResult(ping, false, rid, m.Down, m.Up);
@@ -151,6 +200,18 @@
 		Prefs.Save();
 		progress(new SpeedUpdate("done", r));
 		return (r, null);
+	}
+
+	void RememberDownloads(List<string> ranked)
+	{
+		// The time is stamped even when the list is empty; this clears the id, so
+		// DownloadPathChoice falls back to the first path.
+		lock (_dlLock)
+		{
+			_dlRanked = ranked;
+			_dlBestId = ranked.FirstOrDefault();
+			_dlBestAt = DateTime.UtcNow;
+		}
 	}
 
 	public AppState State()
